The registration test runs -install once and -uninstall once, each on a clean registry. It never checks what happens when a switch is repeated, though installers and users often do that. A second -install over an existing registration should leave the same class, ProgID and AppID keys with the same values. A second -uninstall, after the keys are already gone, should still end the server in time and leave nothing behind. The test class should cover this case. Every check the current registration test makes must stay, and the two tests should share one definition of a correct registration and of a clean registry.

Today `InstallWritesAndUninstallRemovesTheRegistration` starts `SimPanel.exe -install` through `Ui.Run` and waits up to 20000 ms for it to exit. It then reads six registry entries under `Registry.ClassesRoot`: the ProgID's CLSID and CurVer, the class's LocalServer32 and ProgId, the AppID default value, and the existence of `AppID\SimPanel.exe`. It then starts `-uninstall`, waits the same way, and checks through the parents' subkey names that none of the five keys remain. Each switch runs exactly once, on a registry that starts in the expected state.

That leaves a gap in what the suite says about the executable's own switches. Running the same switch twice is not covered. A second `-install` might fail when keys already exist, or it might write a second default value under a different casing. A second `-uninstall` might throw on a missing key and hang, or it might stop halfway. None of this is pinned down now, yet re-running an installer is a normal thing to do. The test should state that both switches can be repeated.

Writing a second test method by copying the current body would duplicate eleven registry assertions and the GUID string, which already appears five times in that one method. So I first pull the two halves of the current test into helpers. `AssertRegistered` takes the install process, because the expected LocalServer32 value is computed from `install.StartInfo.FileName`: SimPanel.exe in the folder of the started file. `AssertUnregistered` holds the `has` lambda and the five subkey checks. Starting the server and waiting for it becomes `RunServer`, which takes the switch, calls `Ui.Run("GARRILIX.SimPanel", "SimPanel", "SimPanel.exe " + arguments, false)` exactly as now, asserts `WaitForExit(20000)`, and returns the process. The GUID becomes a class constant `ClassId`. The CLSID path is built from it inside `AssertRegistered`, so the literal appears once.

I considered making the existing test data-driven with a repeat count, as a theory over 1 and 2. That would blur the current test's simple story, and xunit would run the two cases as separate tests against shared machine state. A separate fact reads more plainly and keeps the original test's meaning untouched. Both facts live in the same class, and xunit runs the tests of one class in sequence. So the two tests cannot race each other on the registry. That matters, because both start and end with the same keys.

The existing test keeps every assertion it has. It now reads as `AssertRegistered(RunServer("-install"))`, then `RunServer("-uninstall")` and `AssertUnregistered()`. The equality checks compare the same literals and computed exe path against the same `GetValue(null)` results. With `ClassId` being a const string, `Assert.Equal(ClassId, ...GetValue(null))` binds the same way the literal did. The helpers keep the original comments: the one about the exe path moves above `AssertRegistered`, and the one about Mono keeping opened keys moves above `AssertUnregistered`. Both stay true where they now stand.

The new fact, `InstallAndUninstallCanBeRepeated`, runs `-install` twice and checks the registration only after the second run. What matters is the state a repeated install leaves behind, not the intermediate state. It then runs `-uninstall` twice and checks the clean registry only after the second run. Every run also passes through `RunServer`, so each of the four invocations must exit within 20000 ms. A server that blocks on a dialog or an unhandled error on the repeat therefore fails the test rather than hanging it.

Take the two inputs concretely. Under the present lines, a registry that already holds `GARRILIX.SimPanel\CLSID` set to `{80c70c01-0db8-40d4-b767-45d21fd3358d}` is never given to `-install`, so nothing is asserted about it. Under the new lines, that exact state exists before the second `-install`. Afterwards `GARRILIX.SimPanel\CurVer` must still read `GARRILIX.SimPanel.1`, and `CLSID\{80c70c01-...}\LocalServer32` must still equal the SimPanel.exe path next to the started file. Likewise, `CLSID` with no `{80c70c01-...}` subkey is never given to `-uninstall` today. In the new test it is, and the run must still end in time, with `has(Registry.ClassesRoot.OpenSubKey("CLSID"), ...)` false afterwards.

There is one subtlety around the Mono note. `AssertRegistered` opens subkeys in the test process, and Mono then keeps them visible to this process. That is why removal is read from the parents' `GetSubKeyNames`, with an ordinal case-insensitive match. The new test keeps that order: open keys while checking the install, then check removal only through parents. So it inherits the same workaround instead of depending on it in a new way.

Edge cases: the second `-uninstall` may legitimately return a non-zero exit code when there is nothing to remove. I do not know the server's convention for exit codes, and the current test does not check them either. So I assert only that the process ends and that the registry is clean. That pins down the behaviour a user relies on without inventing a contract. Likewise, I check the registration only after the second `-install`. Checking after the first as well would add no information, since the existing test already covers a single install.

The ordering between the two registration facts does not matter. Each starts by installing and ends by uninstalling. Whichever runs first leaves the registry clean for the other, provided the server behaves, and if it does not, the first failing test reports it. The COM client test and the finalizer test do not touch these helpers. `ExitGivesBackTheObjectsCountOnce` works in process on `ClassFactory`, and the client test runs under mono with its own stub. So neither of them changes.

Nothing outside this class should depend on the new members. I make them private statics, and the constant is private by default. `Ui.Run`, `Path`, `Registry`, `Func` and `Array.Exists` are already used in the same way in the current method, so no new imports are needed. The test method names other suites might filter on are unchanged.

In the end the suite states four things about the switches. A single install writes the six expected entries. A single uninstall removes all five keys. Installing twice gives the same entries as installing once. Uninstalling with nothing registered still ends promptly and leaves the registry clean.

@@ -19,6 +19,9 @@
 {
 	public class ComTests
 	{
+		// The server's class id, written under CLSID and AppID by -install.
+		const string ClassId = "{80c70c01-0db8-40d4-b767-45d21fd3358d}";
+
 		// Job 7: a client sets the project, gets the runtime's events and ends the server.
 		[Fact]
 		public void AutomationClientRunsAProjectAndEndsTheServer()
@@ -87,27 +90,54 @@
 		[Fact]
 		public void InstallWritesAndUninstallRemovesTheRegistration()
 		{
-			string clsid = "CLSID\\{80c70c01-0db8-40d4-b767-45d21fd3358d}";
-			Process install = Ui.Run("GARRILIX.SimPanel", "SimPanel", "SimPanel.exe -install", false);
-			Assert.True(install.WaitForExit(20000));
-			// The expected server path is SimPanel.exe in the folder of the started file.
+			AssertRegistered(RunServer("-install"));
+
+			RunServer("-uninstall");
+			AssertUnregistered();
+		}
+
+		// A second -install over a registration leaves the same keys; a second -uninstall after
+		// the keys are gone still ends the server in time and leaves nothing behind.
+		[Fact]
+		public void InstallAndUninstallCanBeRepeated()
+		{
+			RunServer("-install");
+			AssertRegistered(RunServer("-install"));
+			RunServer("-uninstall");
+			RunServer("-uninstall");
+			AssertUnregistered();
+		}
+
+		// Runs the server with the given switch and waits for it to end.
+		static Process RunServer(string arguments)
+		{
+			Process server = Ui.Run("GARRILIX.SimPanel", "SimPanel", "SimPanel.exe " + arguments, false);
+			Assert.True(server.WaitForExit(20000));
+			return server;
+		}
+
+		// The expected server path is SimPanel.exe in the folder of the started file.
+		static void AssertRegistered(Process install)
+		{
+			string clsid = "CLSID\\" + ClassId;
 			string exe = Path.Combine(Path.GetDirectoryName(install.StartInfo.FileName), "SimPanel.exe");
-			Assert.Equal("{80c70c01-0db8-40d4-b767-45d21fd3358d}", Registry.ClassesRoot.OpenSubKey("GARRILIX.SimPanel\\CLSID").GetValue(null));
+			Assert.Equal(ClassId, Registry.ClassesRoot.OpenSubKey("GARRILIX.SimPanel\\CLSID").GetValue(null));
 			Assert.Equal("GARRILIX.SimPanel.1", Registry.ClassesRoot.OpenSubKey("GARRILIX.SimPanel\\CurVer").GetValue(null));
 			Assert.Equal(exe, Registry.ClassesRoot.OpenSubKey(clsid + "\\LocalServer32").GetValue(null));
 			Assert.Equal("GARRILIX.SimPanel", Registry.ClassesRoot.OpenSubKey(clsid + "\\ProgId").GetValue(null));
-			Assert.Equal("SimPanel Free", Registry.ClassesRoot.OpenSubKey("AppID\\{80c70c01-0db8-40d4-b767-45d21fd3358d}").GetValue(null));
+			Assert.Equal("SimPanel Free", Registry.ClassesRoot.OpenSubKey("AppID\\" + ClassId).GetValue(null));
 			Assert.NotNull(Registry.ClassesRoot.OpenSubKey("AppID\\SimPanel.exe"));
+		}
 
-			Process uninstall = Ui.Run("GARRILIX.SimPanel", "SimPanel", "SimPanel.exe -uninstall", false);
-			Assert.True(uninstall.WaitForExit(20000));
-			// Mono keeps the keys this process opened, so the removal is read from the parents.
+		// Mono keeps the keys this process opened, so the removal is read from the parents.
+		static void AssertUnregistered()
+		{
 			Func<RegistryKey, string, bool> has = (key, name) => Array.Exists(key.GetSubKeyNames(), n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
 			Assert.False(has(Registry.ClassesRoot, "GARRILIX.SimPanel"));
 			Assert.False(has(Registry.ClassesRoot, "GARRILIX.SimPanel.1"));
-			Assert.False(has(Registry.ClassesRoot.OpenSubKey("CLSID"), "{80c70c01-0db8-40d4-b767-45d21fd3358d}"));
+			Assert.False(has(Registry.ClassesRoot.OpenSubKey("CLSID"), ClassId));
 			Assert.False(has(Registry.ClassesRoot.OpenSubKey("AppID"), "SimPanel.exe"));
-			Assert.False(has(Registry.ClassesRoot.OpenSubKey("AppID"), "{80c70c01-0db8-40d4-b767-45d21fd3358d}"));
+			Assert.False(has(Registry.ClassesRoot.OpenSubKey("AppID"), ClassId));
 		}
 	}
 }
